BothEndsDeduction_Hook always cuts the fraction off when it scales a marked value by pj. A value of 3 with a factor of 1.5 comes back as 4, and a product of 6.75 comes back as 6, so a scaled number can fall almost a whole unit short and the caller cannot tell. Callers should be able to ask for the nearest whole number instead, with exact halves going away from zero. It should apply both to a lone value and to each part of a comma-separated pair. Calls that do not ask must keep today's truncated results.

BothEndsDeduction_Hook turns sz into two ints and, where a piece of text carries a marker, scales it by pj. In both scaling places it drops the last character of the text, parses the rest with ParseInt2, multiplies by ParseFloatValue(pj) and applies an int cast to the product. The cast is where the fraction goes: it truncates toward zero, whatever the size of the fraction. The comment in the pair branch even says so, with 3 times 1.5 giving 4.

Truncation is a legitimate choice, but here it is the only one. By the time the caller holds the array the fraction is gone, so nothing outside the method can correct it without parsing sz and pj again. The error is also one-sided: for positive values the result is never above the true product and can be nearly one below it. A caller that wants the closest whole number has no way to say so, which makes this method the right place for the choice.

I add a third parameter, roundToNearest, defaulting to false. Switching everyone to rounding would be shorter, but it would silently change numbers that existing code may depend on. Acad derives from Methods and several forms create their own Methods instance; which of them use this particular method still has to be checked. With the default, an ordinary two-argument call compiles as before and gets the truncated value. Two things do notice a changed signature: assemblies built against the old one must be rebuilt, and any reflection or delegate use of the method would need adjusting. I think a normal rebuild of the program probably covers that.

The scaling expression exists twice, once for parts[i] and once for sz, differing only in the text it works on. Putting the rounding decision into both would make it easy for a lone value and a pair to drift apart later. So I move the scaling into one private helper, ScaleMarkedValue, which takes the text, pj and the flag, and both branches call it. The marker tests stay in BothEndsDeduction_Hook, because each uses its own looked-up string and I have no reason to merge them.

Inside the helper the truncating path keeps the same expression as today, including the order in which pj and the text are parsed. I prefer that to computing the product once into a local and sharing it, since storing an intermediate floating-point value can alter its precision and tip a borderline product across a whole number. The price is one repeated expression, and I accept it so that the default path stays plainly the old one.

For the rounding path I use Math.Round with MidpointRounding.AwayFromZero. Without that argument, Math.Round sends halves to the even neighbour, so 4.5 would become 4 and the option would seem to do nothing in the very case the old comment uses as its example. Away from zero also treats negative products symmetrically: minus 4.5 becomes minus 5, where truncation gives minus 4.

Take a lone marked sz whose number is 3, with pj as "1.5". The product is 4.5; the present lines put 4 in result[0], the new lines still put 4 there by default, and 5 when roundToNearest is true. With pj as "2.25" the product is 6.75, which is 6 today and by default, and 7 with rounding. The same numbers hold for a marked part of a pair, since both go through the helper. A product that is already whole, such as 4 times 1.5, is 6 either way.

A test should pin the default first: two-argument calls with these inputs still return 4 and 6, for a lone value and for each part of a pair. Then it should check 5 and 7 with the flag set, plus one negative product. I would choose factors such as 1.5 and 2.25, which binary floating point holds exactly, because a factor like 1.1 does not sit exactly where its decimal text suggests and would make a test of exact halves unreliable. The opening summary and the comment in the pair branch also need rewording, as they speak of the scaling without the new choice.

@@ -1,7 +1,8 @@
 /*
  * Methods helpers pull a number out of a string with regex patterns, map the bw and jb strings
  * plus the d1 and d5 counts to five-digit integer codes, turn the sz string into a pair of ints
- * that may be scaled by pj, and convert strings to and from GZip-compressed Base64. Patterns and
+ * that may be scaled by pj (truncated by default, rounded to nearest on request), and convert
+ * strings to and from GZip-compressed Base64. Patterns and
  * the strings being compared against are fetched from StringTable.StringLookup.pIFxCpRCA9 by
  * integer key. The methods keep no shared state, so they can be called in any order.
  */
@@ -152,8 +153,37 @@
             return IsEqualString2(jb, StringTable.StringLookup.pIFxCpRCA9(10746)) ? 12121 : 10000;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public int[] BothEndsDeduction_Hook(string sz, string pj)
+        /// <summary>
+        /// Scales one marked value by pj and turns the product into an int.
+        /// </summary>
+        /// <param name="part">Text whose last character is dropped before parsing</param>
+        /// <param name="pj">Factor, parsed as a float</param>
+        /// <param name="roundToNearest">true to round to nearest, false to truncate</param>
+        /// <returns>The scaled value</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ScaleMarkedValue(string part, string pj, bool roundToNearest)
+        {
+            if (roundToNearest)
+            {
+                // Math.Round sends halves to the even neighbour unless told otherwise, which would
+                // turn 4.5 into 4. AwayFromZero makes 3 times 1.5 give 5.
+                return (int)Math.Round(
+                    (double)(ParseFloatValue(pj) * ParseInt2(GetSubstring(part, 0, GetStringLength(part) - 1))),
+                    MidpointRounding.AwayFromZero);
+            }
+            // The int cast truncates. For example, 3 times 1.5 gives 4.
+            return (int)(ParseFloatValue(pj) * ParseInt2(GetSubstring(part, 0, GetStringLength(part) - 1)));
+        }
+
+        /// <summary>
+        /// Turns sz into a pair of ints, scaling marked values by pj.
+        /// </summary>
+        /// <param name="sz">One value, or values separated by commas</param>
+        /// <param name="pj">Factor applied to marked values</param>
+        /// <param name="roundToNearest">true to round scaled values to nearest, false to truncate them</param>
+        /// <returns>A two-element array</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int[] BothEndsDeduction_Hook(string sz, string pj, bool roundToNearest = false)
         {
             int[] result = new int[2];
 
@@ -166,10 +196,9 @@
                 {
                     if (StringContains(parts[i], StringTable.StringLookup.pIFxCpRCA9(10782)))
                     {
-                        // A part containing the marker has its last character dropped before
-                        // parsing, and the number is multiplied by pj's float and truncated by the
-                        // int cast. For example, 3 times 1.5 gives 4.
-                        result[i] = (int)(ParseFloatValue(pj) * ParseInt2(GetSubstring(parts[i], 0, GetStringLength(parts[i]) - 1)));
+                        // A part containing the marker is scaled by pj, and roundToNearest decides
+                        // how the product becomes an int.
+                        result[i] = ScaleMarkedValue(parts[i], pj, roundToNearest);
                     }
                     else
                     {
@@ -181,7 +210,7 @@
 
             if (StringContains(sz, StringTable.StringLookup.pIFxCpRCA9(10788)))
             {
-                result[0] = (int)(ParseFloatValue(pj) * ParseInt2(GetSubstring(sz, 0, GetStringLength(sz) - 1)));
+                result[0] = ScaleMarkedValue(sz, pj, roundToNearest);
             }
             else
             {
